The tutorial pager always wraps around. Pressing forward on the last page jumps back to page one, and pressing back on page one jumps to the last page. Players get no sign that they have reached the end. Some tutorials should instead stop at their first and last pages, and there the back or forward button should disappear, so the ends of the sequence are obvious. This needs to be a per-component option that designers can switch in the inspector. Existing scenes must keep today's wrapping behaviour unless someone turns the option off.

Right now the "nexttut" branch finds the first active page. If that page is not the last one, it hides it and activates the next page with tutnumber i + 2. Otherwise it takes the else branch, which hides the last page and activates page 0 with tutnumber 1. The "pretut" branch mirrors this: it moves to i - 1 with tutnumber i, and from page 0 it jumps to the last page with tutnumber equal to listTutorial.Count. The wrap is hard-wired into both else branches. The three buttons are only ever switched on or off as a group, in "opentut" and "closetut", so nothing reflects where the reader is in the list.

I want a public bool, wrapAround, that defaults to true. Levels that build the component in code only do Add<Tutorial> and then fill in TutorialMenu and the page list. They never touch the new field, so they keep exactly what they get today. Turning it off in the inspector gives the stop-at-the-ends behaviour.

The smallest way to stop the wrap is to turn both else branches into else-if branches guarded by wrapAround. The break after the if/else stays where it is. With wrapping off, pressing forward on the last page therefore finds the active page, changes nothing, and leaves the loop. The page stays visible and no Animator is touched. I prefer this to an early return at the top of each branch, because the index test is already there and the guard reads naturally next to it. The comment that says the loop breaks "after one change" is no longer accurate, since the loop can now break without any change, so I reword it.

Stopping silently is not enough on its own, because the button would still be there and do nothing. So I add a small helper, UpdateNavButtons(int index). When wrapAround is false, it sets pre_tut active only if index > 0 and next_tut active only if index < listTutorial.Count - 1. When wrapAround is true it returns at once and leaves both buttons as they are, which keeps the current behaviour byte for byte. I call it after the forward move with i + 1, after the back move with i - 1, and at the end of "opentut" with 0. "opentut" first switches all three buttons on and then lets the helper hide pre_tut on page one. The wrap branches do not need the call, because they only run when wrapping is on, and then the helper would do nothing.

Here is an example with a three-page list, as one level builds. Page 3 is active and the player presses forward. Today page 1 appears with tutnumber 1. With wrapAround off, page 3 stays active, and next_tut is already hidden from the move that reached page 3. Now say page 2 is active and the player presses forward. In both modes page 3 appears with tutnumber 3. With wrapping off, next_tut is also hidden and pre_tut shown. If the player then presses back, page 2 appears with tutnumber 2 and next_tut comes back.

There are a few edge cases. A list with a single page and wrapping off opens with both navigation buttons hidden, which is correct since there is nowhere to go. Before, forward and back would just re-show the same page. "closetut" hides all the buttons anyway, and the next "opentut" rebuilds their state from page 0, so no stale hidden button carries over. The guard in the else-if still matters even though the button is hidden. Any other caller sending "nexttut" on the last page with wrapping off gets a no-op rather than a wrap. I also rewrite the header comment, which currently states flatly that forward and back wrap around.

Tests should pin down three things. First, with wrapAround left at its default, every sequence of commands produces the same active page and tutnumber values as before, and the button active states never change outside open and close. Second, with it off, forward on the last page and back on the first leave the active page and tutnumber untouched. Third, with it off, after open and after each move, pre_tut.activeSelf and next_tut.activeSelf match index > 0 and index < Count - 1.

Nothing else has to change. The command strings, the tutnumber numbering, and the reset to 0 before each real value all stay as they are. The Animator parameter name stays the same too, so existing animator controllers keep working.

@@ -2,7 +2,8 @@
  * Steps through a list of tutorial pages, where exactly one page is expected to be active, and
  * drives each page's Animator "tutnumber" parameter with its 1-based position. A single handler
  * takes string commands from buttons to open, close, go forward or go back. Forward and back wrap
- * around the ends of the list, and they do nothing if no page is active.
+ * around the ends of the list unless wrapAround is turned off, in which case they stop at the first
+ * and last page and the back or forward button is hidden there. Both do nothing if no page is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public GameObject next_tut;
     public GameObject pre_tut;
     public GameObject close_tut;
+
+    // When false, forward and back stop at the ends of the list instead of wrapping, and the
+    // button that would leave the list is hidden.
+    public bool wrapAround = true;
 
     // Use this for initialization
     void Start () {
@@ -34,8 +39,8 @@
     {
         if (tutevent == "nexttut")
         {
-            // Only the first active page found is acted on, because the loop breaks after one
-            // change.
+            // Only the first active page found is acted on, because the loop breaks after it,
+            // whether or not the page moves.
             for (int i = 0; i < listTutorial.Count; i++)
             {
                 if (listTutorial[i].activeSelf)
@@ -49,8 +54,9 @@
                         listTutorial[i + 1].GetComponent<Animator>().SetInteger("tutnumber", 0);
                         listTutorial[i + 1].SetActive(true);
                         listTutorial[i + 1].GetComponent<Animator>().SetInteger("tutnumber",i +2);
+                        UpdateNavButtons(i + 1);
                     }
-                    else
+                    else if (wrapAround)
                     {
                         // The last page wraps to the first page, which gets tutnumber 1.
                         listTutorial[i].SetActive(false);
@@ -77,8 +83,9 @@
                         // Here i is the 1-based number of page i - 1; with page 2 active, page 1
                         // shows with tutnumber 2.
                         listTutorial[i - 1].GetComponent<Animator>().SetInteger("tutnumber", i );
+                        UpdateNavButtons(i - 1);
                     }
-                    else
+                    else if (wrapAround)
                     {
                         listTutorial[i].SetActive(false);
                         // The first page wraps to the last page, whose number equals the list
@@ -117,6 +124,19 @@
             // Shows the first page without hiding any other page, so it expects none to be active.
             listTutorial[0].SetActive(true);
             listTutorial[0].GetComponent<Animator>().SetInteger("tutnumber",1);
+            UpdateNavButtons(0);
         }
     }
+
+    // Shows or hides the back and forward buttons for the page at index when wrapping is off;
+    // with wrapping on both buttons stay as they are.
+    void UpdateNavButtons(int index)
+    {
+        if (wrapAround)
+        {
+            return;
+        }
+        pre_tut.SetActive(index > 0);
+        next_tut.SetActive(index < listTutorial.Count - 1);
+    }
 }
